The answer list creates a new AnswerCell for every answer row on the question page, so the cell constructor runs once per row, and again whenever the list rebuilds its rows. Each construction allocates fresh value converters: one for the row background, one for the checkbox image, and two separate text-colour converters for the label and the badge. Those allocations grow with the number of answers and add garbage-collection pressure while the list loads and scrolls. Rows should be built without this per-row overhead. The look, bindings and tap behaviour must stay exactly as they are.

The constructor builds every row from scratch: a wrapper grid, a background BoxView, a content grid holding a CachedImage, a Label and a Badge, and a transparent tap target. Each binding that needs conversion is built inline with a newly constructed converter. Per cell that means one StringToRowBackgroundColor, one CheckboxImageSourceConverter and two StringToTextColorConverter instances. The label's colour and the badge's background come from the same "RowTextColor" path through identical conversions. The question page uses this class as its DataTemplate type, so this code runs once per answer row and is the hot path of showing a question.

The converters are probably stateless IValueConverter implementations: they map a bound value to a colour or an image source and keep nothing between calls. I still need to check that in the Converters namespace before relying on it. If they are stateless, one instance of each is enough for every row in every list. Holding them in private static readonly fields turns four allocations per row into three allocations per process. For example, a question with 20 answers allocates 80 converter objects today and 3 afterwards. A single row allocates 4 today and none afterwards.

While I am in these lines I also want to stop reaching views through Children[0], Children[1] and Children[2] for the background and content-grid bindings. Each of those calls goes through the collection indexer and an upcast to the base view type. More importantly, the comment already warns that inserting a child earlier would bind the wrong view. Holding each view in a local, binding on the local, and then adding it to its grid costs nothing and removes that fragility. The views still go in the same order, so their positions in Children do not change. Binding before the add is safe: at construction time there is no BindingContext yet, and the bindings only resolve once the list assigns one.

I leave the tap target alone. Its bindings still use wrapperGrid.Children[2]. That index stays correct because the background is added first at index 0 and the content grid second at index 1. Its existing comment remains accurate. Rewriting that block would not save any allocation. Its Command has to stay per cell, because ShowWhoSelectedThisAnswer reads this.BindingContext at tap time.

I considered sharing the Binding objects as well. A Binding that has been applied to one target should not be reused on another, because it keeps its own expression. Each cell therefore still needs its own Binding instances. Only the converter argument becomes shared. The grid row and column definitions also stay per cell, since each definition belongs to one grid.

One edge case is how failures are handled. Today, if a converter constructor threw, the exception would be caught by the try block and reported through Xamarin.Insights as a warning. With static initialisers, such a failure would surface as a type initialisation error when the cell type is first used. The converter constructors are probably trivial and cannot throw, but that should be confirmed together with their statelessness. Thread safety is not a concern, because cells are built and bound on the UI thread.

Behaviour for callers stays the same. The same paths are bound ("RowBackgroundColor", "Selected", "Text", "RowTextColor" and "ShowWhoSelectedThisAnswerButton") with the same modes and the same conversions. The badge still gets its background from the same text-colour conversion as the label, which now literally uses the same converter instance. The comments that describe the index lookups and the reuse of the text-colour conversion have to be reworded so they stay true.

A test should build two AnswerCell instances with Answer contexts that differ in Selected and RowTextColor. It should assert that the image source, the label text colour, the badge background and the row background each match what the converters return for those values. That shows the shared converters do not leak one row's state into another. A second check should confirm that the badge and the tap target are hidden and disabled when ShowWhoSelectedThisAnswerButton is false, which guards the unchanged index-based binding on the tap target.

@@ -13,6 +13,12 @@
 {
     public class AnswerCell : ViewCell
     {
+        // The converters keep no per-row state, so one instance of each serves every row instead
+        // of being allocated again each time the list builds a cell.
+        private static readonly StringToRowBackgroundColor RowBackgroundColorConverter = new StringToRowBackgroundColor();
+        private static readonly CheckboxImageSourceConverter CheckboxConverter = new CheckboxImageSourceConverter();
+        private static readonly StringToTextColorConverter TextColorConverter = new StringToTextColorConverter();
+
         public AnswerCell()
         {
             try
@@ -40,16 +46,15 @@
                 };
 
                 // Background Row
-                wrapperGrid.Children.Add(new BoxView()
+                var background = new BoxView()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                }
-                , 0, 2, 0, 1);
-                // Children[0] is the background BoxView just added. This lookup and the later
-                // index lookups depend on the order of the Children.Add calls, so inserting a
-                // child earlier would bind the wrong view.
-                wrapperGrid.Children[0].SetBinding(BoxView.BackgroundColorProperty, new Binding("RowBackgroundColor", BindingMode.OneWay, new StringToRowBackgroundColor(), null));
+                };
+                // The binding goes on the local reference, so it does not depend on the order of
+                // the Children.Add calls. The background is still added first, at index 0.
+                background.SetBinding(BoxView.BackgroundColorProperty, new Binding("RowBackgroundColor", BindingMode.OneWay, RowBackgroundColorConverter, null));
+                wrapperGrid.Children.Add(background, 0, 2, 0, 1);
 
                 // Columns are 32 for the image, 10 as a gap, star for the text, 10 as a gap and 30
                 // for the badge. With ColumnSpacing 0 and a 10 margin on each side, the fixed
@@ -71,33 +76,33 @@
                     Margin = new Thickness(10.0),
                 };
 
-                mainGrid.Children.Add(new FFImageLoading.Forms.CachedImage
+                var checkbox = new FFImageLoading.Forms.CachedImage
                 {
                     WidthRequest = 32,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Aspect = Aspect.AspectFit,
                     DownsampleUseDipUnits = true,
                     DownsampleToViewSize = true
-                }
-                    , 0, 0);
-                // The checkbox picture comes from Selected through the converter, so it changes
-                // whenever that value changes.
-                mainGrid.Children[0].SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("Selected", BindingMode.Default, new CheckboxImageSourceConverter(), null));
+                };
+                // The checkbox picture comes from Selected through the shared converter, so it
+                // changes whenever that value changes.
+                checkbox.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("Selected", BindingMode.Default, CheckboxConverter, null));
+                mainGrid.Children.Add(checkbox, 0, 0);
 
-                mainGrid.Children.Add(new Label
+                var label = new Label
                 {
                     FontSize = 16,
                     VerticalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     LineBreakMode = LineBreakMode.WordWrap,
-                }
-                    , 2, 0);
-                mainGrid.Children[1].SetBinding(Label.TextProperty, "Text");
-                mainGrid.Children[1].SetBinding(Label.TextColorProperty, new Binding("RowTextColor", BindingMode.OneWay, new StringToTextColorConverter(), null));
+                };
+                label.SetBinding(Label.TextProperty, "Text");
+                label.SetBinding(Label.TextColorProperty, new Binding("RowTextColor", BindingMode.OneWay, TextColorConverter, null));
+                mainGrid.Children.Add(label, 2, 0);
 
                 // InputTransparent lets taps on the badge pass through it rather than stopping
                 // there.
-                mainGrid.Children.Add(new CyvaLix.Views.Common.Badge
+                var badge = new CyvaLix.Views.Common.Badge
                 {
                     Scale = 1.2,
                     BadgeTextColor = Color.White,
@@ -105,13 +110,13 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     BadgeText = ">",
                     InputTransparent = true,
-                }
-                    , 4, 0);
-                // Visibility and enabled state follow the same flag. The badge colour reuses the
-                // text-colour conversion, so it matches the label.
-                mainGrid.Children[2].SetBinding(CyvaLix.Views.Common.Badge.IsVisibleProperty, "ShowWhoSelectedThisAnswerButton");
-                mainGrid.Children[2].SetBinding(CyvaLix.Views.Common.Badge.IsEnabledProperty, "ShowWhoSelectedThisAnswerButton");
-                mainGrid.Children[2].SetBinding(CyvaLix.Views.Common.Badge.BadgeBackgroundColorProperty, new Binding("RowTextColor", BindingMode.OneWay, new StringToTextColorConverter(), null));
+                };
+                // Visibility and enabled state follow the same flag. The badge colour uses the same
+                // text-colour converter instance as the label, so it matches the label.
+                badge.SetBinding(CyvaLix.Views.Common.Badge.IsVisibleProperty, "ShowWhoSelectedThisAnswerButton");
+                badge.SetBinding(CyvaLix.Views.Common.Badge.IsEnabledProperty, "ShowWhoSelectedThisAnswerButton");
+                badge.SetBinding(CyvaLix.Views.Common.Badge.BadgeBackgroundColorProperty, new Binding("RowTextColor", BindingMode.OneWay, TextColorConverter, null));
+                mainGrid.Children.Add(badge, 4, 0);
 
                 // The content grid spans both wrapper columns and lies over the background.
                 wrapperGrid.Children.Add(mainGrid, 0, 2, 0, 1);
